NewAssembly always compiles against exactly three references: System, System.Data and System.Xml. Source that needs anything else, such as LINQ from System.Core or a type from one of our own DLLs, cannot be compiled through this helper at all. Callers should be able to name extra assemblies when they compile, either as bare names like "System.Core" or as paths to .dll or .exe files. Blank entries and repeats should be ignored. Existing calls that pass only a name and source text must keep compiling and behaving exactly as they do now.

Today NewAssembly builds a CompilerParameters object and adds three fixed entries to ReferencedAssemblies: "System.dll", "System.Data.dll" and "System.Xml.dll". It compiles to a file named after dllname and returns cr.CompiledAssembly. The comment above GenerateExecutable already admits the limit: the source can use nothing beyond those three assemblies and the core library. Whatever the caller compiles, the reference list is the same, and nothing in the signature lets a caller change it.

That is a real gap for a helper whose whole job is compiling arbitrary source text. Take NewAssembly("Demo", src) where src has "using System.Linq;" and calls Where on an array. System.Linq lives in System.Core, which is not referenced, so the compile fails and there is no way to fix it from the calling side. The same happens for any type in an application assembly. With the change, NewAssembly("Demo", src, "System.Core") puts "System.Core.dll" into the reference list next to the three defaults, and the same source compiles.

I add a trailing params string[] references parameter to NewAssembly instead of a second method. Every existing call, including the two-argument call NewAssembly(name, source), still binds to the same method with an empty array. The loop adds nothing, so the reference list and the result stay as they are now. Passing an explicit null for the array is also tolerated, because the loop is guarded by a null check. Callers built against the old signature have to be recompiled. Within this program they probably are, since they sit in the same solution. A separate overload would mean two public entry points doing the same thing. Exposing the CompilerParameters object would push CodeDOM details onto every caller. The params form keeps the simple call simple.

The three default references stay first and unchanged. Callers can only add to the list. Taking System.Data away would quietly break source that compiles today, so removing defaults is not offered.

Names go through a small private helper before they are added. The existing entries show the convention the CodeDOM compiler expects: a file name with its extension. A caller is more likely to write "System.Core" than "System.Core.dll". The helper trims the string and returns null for null or whitespace. If the extension is .dll or .exe, compared case-insensitively, it returns the text as is. Otherwise it appends ".dll". Checking the extension is the subtle part. Path.GetExtension("System.Core") is ".Core", not empty, so a plain "has an extension" test would wrongly leave it without ".dll". Comparing against the two real assembly extensions handles dotted assembly names. It also lets a path such as a local "Plugins\Helpers.dll" pass through untouched, because the compiler resolves such paths itself.

Path.GetExtension needs System.IO, and StringComparison needs System, so both usings come in. Path.GetExtension can throw ArgumentException for a string with invalid path characters. I let that surface as it is, since such a string could never name a loadable reference anyway.

Duplicates are skipped with ReferencedAssemblies.Contains before Add. A caller passing "System.Xml" or "System.Core" twice then produces one entry, not a repeated reference on the compiler command line. Contains on that collection is an exact string match. "system.dll" would therefore still be added next to "System.dll". I accept that, because it only repeats a reference to the same file and does not change what compiles. Matching names more loosely would mean guessing how the compiler resolves them.

Two comments become false and need correcting. The inline comment saying only System, System.Data and System.Xml are referenced must say the caller's extras are added too. The file header should mention that extra references can be supplied. The XML doc for NewAssembly gains a param entry in the same style as the existing ones. GetFieldInfo and GetPropertyInfo are untouched.

A test should pin down several cases. A source using System.Linq fails to compile with no extras and succeeds with "System.Core". Passing "System.Core.dll" gives the same result as "System.Core". Blank entries, null entries and an explicit null array do not throw and leave the defaults in place. The existing two-argument call still returns an assembly for source that needs only the defaults.

@@ -1,9 +1,12 @@
 /*
  * Reflection helpers. One method compiles C# source text into a DLL with the CodeDOM C# compiler
- * and returns the compiled assembly. The other two look up a field or property by name on an
+ * and returns the compiled assembly; callers may name extra assemblies for the source to reference
+ * beyond the built-in defaults. The other two look up a field or property by name on an
  * object's runtime type, returning null when the object or name is null.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Reflection;
 using Microsoft.CSharp;
 
@@ -16,8 +19,9 @@
         /// </summary>
         /// <param name="dllname">输出程序集名 例"MyClass"</param>
         /// <param name="str">源代码内容</param>
+        /// <param name="references">额外引用的程序集 例"System.Core"或"System.Core.dll"</param>
         /// <returns>程序集</returns>
-        public static Assembly NewAssembly(string dllname, string str)
+        public static Assembly NewAssembly(string dllname, string str, params string[] references)
         {
             //得到c#编译器实例
             CSharpCodeProvider objCodeCompiler = new CSharpCodeProvider();
@@ -27,9 +31,21 @@
             objCompilerParameters.ReferencedAssemblies.Add("System.dll"); //添加dll
             objCompilerParameters.ReferencedAssemblies.Add("System.Data.dll");//添加dll
             objCompilerParameters.ReferencedAssemblies.Add("System.Xml.dll");//添加dll
+            //添加调用方指定的额外引用
+            if (references != null)
+            {
+                foreach (string reference in references)
+                {
+                    string refName = NormalizeReference(reference);
+                    // Blank entries are skipped and a name already in the list is not added twice.
+                    if (refName != null && !objCompilerParameters.ReferencedAssemblies.Contains(refName))
+                        objCompilerParameters.ReferencedAssemblies.Add(refName);
+                }
+            }
             // The assembly is written to dllname plus .dll, a relative path resolved against the
-            // process's current directory. Only System, System.Data and System.Xml are referenced,
-            // so the source can use nothing beyond those and the core library.
+            // process's current directory. System, System.Data and System.Xml are always referenced,
+            // plus any extra references the caller names; the source can use nothing beyond those
+            // and the core library.
             objCompilerParameters.GenerateExecutable = false; //不生成可执行文件
             objCompilerParameters.GenerateInMemory = false; //编译到文件而不是内存
             objCompilerParameters.OutputAssembly = dllname + ".dll"; //设置输出文件
@@ -42,6 +58,26 @@
             //查询程序集
             Assembly objAssembly = cr.CompiledAssembly;
             return objAssembly;
+        }
+        /// <summary>
+        /// 规范化引用程序集名称
+        /// </summary>
+        /// <param name="reference">程序集名或路径 例"System.Core"</param>
+        /// <returns>带扩展名的引用名,空白时返回null</returns>
+        private static string NormalizeReference(string reference)
+        {
+            if (reference == null)
+                return null;
+            string trimmed = reference.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            // A name already ending in .dll or .exe (any case) is kept as is, so file paths work;
+            // anything else, such as the dotted name "System.Core", gets ".dll" appended.
+            string ext = Path.GetExtension(trimmed);
+            if (string.Equals(ext, ".dll", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ext, ".exe", StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+            return trimmed + ".dll";
         }
         /// <summary>
         /// 反射 字段属性
